The device tests wait fixed times: five seconds for socat to create the link and ten seconds for each answer. On a slow or busy machine, starting the dotnet stand-in can take longer than that, and there is no way to allow more time short of editing the file. A timeout also fails badly. A missing link only shows up later as Open returning -1, and a missing answer shows up as a puzzling flag assertion. The waits should be scalable from the environment (DEVICE_STANDIN_TIMEOUT_FACTOR), and each timeout should fail with a message that says what was being waited for.

Today the constructor starts socat and then polls for the link with a loop of at most 100 rounds of `Thread.Sleep(50)`, which is 5 s. If the link never appears, the loop simply ends and the constructor goes on. The comment admits that `Open` then returns -1 later. `PollUntilAnswered` works the same way with 200 rounds of 50 ms, which is 10 s. When those rounds run out it returns nothing, and it leaves the caller to find out from the flags what happened.

That gives two weaknesses, and both come from the same hard-coded numbers. First, the limits cannot be changed without editing the source. The stand-in is a separate dotnet process that socat EXECs. Its start-up time depends on the machine and on whether a JIT warm-up has happened, so a loaded build agent can plausibly go past 5 s or 10 s. Second, when a limit is hit, the failure points at the wrong thing. In `ReadWriteRead` a slow first answer ends the loop with neither flag set, and the test then fails on `Assert.True(usb.IsChangeCostTableUpdate())`. That looks like a protocol bug when it is only a timeout.

For the option I want a single factor rather than two absolute values. A factor read from an environment variable, DEVICE_STANDIN_TIMEOUT_FACTOR, scales both waits together, so their ratio stays as it is. A CI job only has to say "everything here is twice as slow". An environment variable suits this because xUnit offers no easy per-run parameter, and the tests already rely on the process environment for `socat` and `dotnet` on the PATH. I also considered a runsettings entry or a second `Settings.Default` key. The settings object belongs to the application, and `PortName` is the only thing these tests should touch in it.

Parsing has to be forgiving, and it must never make a wait shorter by accident. I read the variable with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "1.5" means the same on every locale. That needs a `System.Globalization` import. Any value that is missing, cannot be parsed, is not finite, or is not greater than zero falls back to 1. NaN fails the `> 0` test anyway. Infinity is caught by `double.IsFinite`, which exists on the .NET versions that already provide `Process.Kill(bool)`.

The scaled seconds are turned into a count of poll rounds by a small `Attempts` helper. It computes `Math.Ceiling(seconds * 1000 * factor / 50)`, clamps it to the range 1 to `int.MaxValue`, and only then casts. The clamp matters because a factor such as 1e9 would otherwise overflow the cast to int. The ceiling already keeps at least one check even for a tiny factor like 0.001. The 50 ms interval becomes a named constant, because the link loop and the answer loop both use it.

Worked through, with the variable unset the factor is 1. `Attempts(5)` gives ceiling(5000 / 50) = 100 and `Attempts(10)` gives 200, which are exactly the current loop bounds, so a default run waits just as it does now. With the variable set to "2.5", the link wait becomes ceiling(12500 / 50) = 250 rounds and the answer wait becomes 500 rounds, that is 12.5 s and 25 s. With "abc" or "-3", the counts stay at 100 and 200.

For the link, the constructor should fail at once when the link is still missing after the scaled wait. That replaces the comment's "Open later returns -1". There is a catch. If a constructor throws, xUnit never calls `Dispose` on that instance, so socat and its dotnet child would be left running. Before throwing, I therefore kill the process tree and wait for it, the same way `Dispose` does. Then I throw a `TimeoutException` that names the link path and the number of seconds waited. `Assert.True` is not a good fit here, because the cleanup has to happen before the failure, and a plain exception in a constructor already fails the test with its message.

For answers, `PollUntilAnswered` should return whether a change or an error ended the wait. The loop condition does not change except for its bound. After the loop, `usb.HasChanged() || usb.HasError()` says whether the device answered in either way. The existing remark still holds: the loop stops at the first change or error, and callers must still check which flag ended it. I mend the summary so it no longer claims a flat ten seconds.

Every call site then wraps the call in `Assert.True(PollUntilAnswered(usb), NoAnswer)`, using one shared message string. This only adds a check before the ones already there; no existing assertion is dropped or loosened. In `RefusedWriteIsAnErrorUntilTheNextRequest` the refused write ends the loop through `HasError`, so the new assertion holds, and the existing `Assert.True(usb.HasError())` still says why. In `AbsentAndUnpluggedDevice` the loop after killing socat is expected to end through the error flag, so returning true for an error is exactly right there too. After `ClearChanges` in `ReadWriteRead`, both flags are clear, so the third read still has to produce a fresh answer.

I considered having `PollUntilAnswered` throw on timeout instead of returning a bool. That would hide the check inside a helper whose name reads like a plain wait. It would also remove the caller's choice, and a later test that wants to assert that nothing arrives would have no way to use the helper. Returning the result keeps the assertion visible at each call site.

Edge cases: the absent-device half of `AbsentAndUnpluggedDevice` does not depend on any wait, so it is unaffected. The factor is read once into a static readonly field, so changing the variable in the middle of a run has no effect, which is fine for a test process. `Dispose` still kills an already killed socat after the unplug test, just as it does today.

As for further pinning down, the factor itself needs no test of its own; its default is checked by the fact that the default counts equal the current 100 and 200. What the new assertions pin down is that every request in these tests really received an answer before its flags are inspected. A slow machine will therefore report "did not answer within the time limit" rather than a misleading table or flag mismatch.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 
@@ -27,15 +28,59 @@
         private readonly Process socat;
 
         /// <summary>
+        /// Time between two checks while waiting for the link or for an answer
+        /// </summary>
+        private const int PollIntervalMs = 50;
+
+        /// <summary>
+        /// Message given when a request gets neither a change nor an error in time
+        /// </summary>
+        private const string NoAnswer = "the stand-in did not answer within the time limit";
+
+        /// <summary>
+        /// Factor applied to every wait in these tests, read from the DEVICE_STANDIN_TIMEOUT_FACTOR
+        /// environment variable so slow machines can allow the stand-in more time. A missing,
+        /// unreadable, infinite or non-positive value leaves the factor at 1.
+        /// </summary>
+        private static readonly double TimeoutFactor = ReadTimeoutFactor();
+
+        private static double ReadTimeoutFactor() {
+            string text = Environment.GetEnvironmentVariable("DEVICE_STANDIN_TIMEOUT_FACTOR");
+            double factor;
+            if (text != null
+                && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out factor)
+                && double.IsFinite(factor) && factor > 0) {
+                return factor;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Number of checks that fit into the given seconds once scaled by the factor, at least one
+        /// </summary>
+        private static int Attempts(double seconds) {
+            double count = Math.Ceiling(seconds * 1000 * TimeoutFactor / PollIntervalMs);
+            return (int)Math.Max(1, Math.Min(int.MaxValue, count));
+        }
+
+        /// <summary>
         /// Start the stand-in and point the PortName setting at it
         /// </summary>
         public USBProtocolAccessTests() {
             string standIn = Path.Combine(AppContext.BaseDirectory, "DeviceStandIn.dll");
             socat = Process.Start("socat", new[] { "pty,raw,echo=0,link=" + link, "EXEC:dotnet " + standIn });
-            // This waits at most 100 × 50 ms = 5 s for socat to create the link. If the link never
-            // appears, Open later returns -1.
-            for (int i = 0; i < 100 && !File.Exists(link); i++) {
-                Thread.Sleep(50);
+            // This waits at most 5 s, scaled by the factor, for socat to create the link.
+            int linkAttempts = Attempts(5);
+            for (int i = 0; i < linkAttempts && !File.Exists(link); i++) {
+                Thread.Sleep(PollIntervalMs);
+            }
+            // Dispose is not called when the constructor throws, so the stand-in is ended here
+            // before the test fails.
+            if (!File.Exists(link)) {
+                socat.Kill(true);
+                socat.WaitForExit();
+                throw new TimeoutException("socat did not create " + link + " within "
+                    + (5 * TimeoutFactor).ToString(CultureInfo.InvariantCulture) + " s");
             }
             // This must come before any USBProtocolAccess is built, because its constructor reads
             // PortName only once.
@@ -54,15 +99,19 @@
         }
 
         /// <summary>
-        /// Poll as the timer does until the device has answered, for at most ten seconds
+        /// Poll as the timer does until the device has answered, for at most ten seconds scaled by
+        /// the factor. Returns whether a change or an error ended the wait, so callers can tell an
+        /// answer from a timeout.
         /// </summary>
-        private static void PollUntilAnswered(USBProtocolAccess usb) {
-            // 200 × 50 ms gives the ten-second limit. The loop stops at the first change or error,
-            // so callers must check which flag ended it.
-            for (int i = 0; i < 200 && !usb.HasChanged() && !usb.HasError(); i++) {
-                Thread.Sleep(50);
+        private static bool PollUntilAnswered(USBProtocolAccess usb) {
+            // The loop stops at the first change or error, so callers must check which flag ended
+            // it.
+            int attempts = Attempts(10);
+            for (int i = 0; i < attempts && !usb.HasChanged() && !usb.HasError(); i++) {
+                Thread.Sleep(PollIntervalMs);
                 usb.Poll();
             }
+            return usb.HasChanged() || usb.HasError();
         }
 
         [Fact]
@@ -70,20 +119,20 @@
             USBProtocolAccess usb = new USBProtocolAccess();
             Assert.Equal(0, usb.Open());
             usb.ReadTables();
-            PollUntilAnswered(usb);
+            Assert.True(PollUntilAnswered(usb), NoAnswer);
             Assert.True(usb.IsChangeCostTableUpdate());
             Assert.Equal(new int[10], usb.GetChanges());
             Assert.False(usb.HasChanged());
 
             usb.WriteTables(new[] { 1, 2, 3, 4, 5, 6, 7, 8 }, new[] { 9, 10 });
-            PollUntilAnswered(usb);
+            Assert.True(PollUntilAnswered(usb), NoAnswer);
             Assert.False(usb.HasError());
             Assert.True(usb.IsChangeCostTableWrite());
             // Without this, the next PollUntilAnswered would stop at once on the stale change.
             usb.ClearChanges();
 
             usb.ReadTables();
-            PollUntilAnswered(usb);
+            Assert.True(PollUntilAnswered(usb), NoAnswer);
             Assert.True(usb.IsChangeCostTableUpdate());
             Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }, usb.GetChanges());
         }
@@ -93,14 +142,14 @@
             USBProtocolAccess usb = new USBProtocolAccess();
             Assert.Equal(0, usb.Open());
             usb.WriteTables(new[] { 1, 2, 3, -4, 5, 6, 7, 8 }, new[] { 9, 10 });
-            PollUntilAnswered(usb);
+            Assert.True(PollUntilAnswered(usb), NoAnswer);
             Assert.True(usb.HasError());
             Assert.False(usb.HasChanged());
 
             usb.ReadTables();
             // Send clears the error before writing, so the flag drops before any answer arrives.
             Assert.False(usb.HasError());
-            PollUntilAnswered(usb);
+            Assert.True(PollUntilAnswered(usb), NoAnswer);
             Assert.True(usb.IsChangeCostTableUpdate());
             Assert.Equal(new int[10], usb.GetChanges());
         }
@@ -117,7 +166,7 @@
             // close the port.
             socat.Kill(true);
             socat.WaitForExit();
-            PollUntilAnswered(usb);
+            Assert.True(PollUntilAnswered(usb), NoAnswer);
             Assert.True(usb.HasError());
             Assert.False(usb.IsOpen());
             Assert.Equal(-1, usb.Open());
